Most tests that send one entry to a loopback HttpListener repeat the same setup: start the listener, begin serving, log, read the request, close the listener. Only the SOAP helper waits with a timeout. The ChainSaw HTTP and HTTP POST tests read the result without one, so a target that never posts makes them hang. These single-request HTTP tests should share one routine and all fail after 5 seconds.

Three places in the HTTP tests follow the same pattern. The ChainSaw test's HTTP section, the HTTP POST test and CallWebservice each call StartHttpListener for a URL and start ServeOnce with a reply. Each then logs through a target pointed at that URL, reads the Request and closes the listener in a finally block. Only CallWebservice checks served.Wait(5000) against ReceiveTimeoutMessage before it touches the result. The other two go straight to served.Result. If the target never posts, GetContext on the pool thread never returns, Result blocks forever, and the finally that would close the listener is never reached. The file's own header promises that a target which sends nothing makes a test fail rather than hang, and these two tests break that promise.

I want one private routine that takes the reply text and an Action<string> which receives the URL and does the logging. It starts the listener, starts ServeOnce before calling the action, waits up to 5 seconds with the readable message, returns the Request, and closes the listener in finally. Passing the URL into the action keeps target construction at the call site, where each test already builds a different target. The HTTP POST test still needs its target afterwards for LastResponse and LastStatusCode, so it creates the target outside the lambda and sets Uri inside. I also considered making ServeOnce itself wait, but it hands back a Task on purpose so the test can log in the meantime. Moving the wait into it would change that contract.

WebserviceTargetSendsSoap11AndSoap12Requests does not fit this shape. It serves two rounds from one listener, and giving each round a fresh listener would change what that test covers, so it keeps using StartHttpListener and ServeOnce directly. The task is about the tests that serve a single request. CallWebservice becomes a thin wrapper: it builds the SOAP 1.1 target inside the action and then parses the returned body as before. ServeOnce now starts before the target is configured rather than after, which is harmless because GetContext simply waits.

Take an HTTP POST target that sends nothing. Today served.Result blocks and the test run never finishes. Under the new routine, Wait(5000) returns false and the assertion fails with "nothing arrived". Then finally closes the listener, which makes GetContext throw on the pool thread. For a working target nothing changes: the form still decodes to Message "salt & pepper = 2" and Additional "a+b%", LastResponse is "stored", and the ChainSaw body still parses to the trimmed message "x < y & z".

Every assertion stays as strict as before. The ChainSaw and HTTP POST tests gain a bound, and CallWebservice keeps the one it had.

@@ -269,49 +269,32 @@
                 tcp.Stop();
             }
 
-            string url;
-            HttpListener http = StartHttpListener(out url);
-            try
-            {
-                // The listener is answering before the entry is logged; the empty reply is enough
-                // for the target.
-                Task<Request> served = ServeOnce(http, "");
-                TestLog.With(new ChainSawTarget { Address = url, NetworkType = NetworkType.HTTP }).Info(message);
-                Assert.Equal(message, parse(served.Result.Body).Element(log4j + "message").Value.Trim());
-            }
-            finally
-            {
-                http.Close();
-            }
+            // The empty reply is enough for the target.
+            Request posted = ServeOneRequest("", url => TestLog.With(new ChainSawTarget { Address = url, NetworkType = NetworkType.HTTP }).Info(message));
+            Assert.Equal(message, parse(posted.Body).Element(log4j + "message").Value.Trim());
         }
 
         [Fact]
         public void HttpPostTargetPostsTheEncodedFormFields()
         {
-            string url;
-            HttpListener listener = StartHttpListener(out url);
-            try
-            {
-                var target = new HttpPostTarget { Uri = url };
-                Task<Request> served = ServeOnce(listener, "stored");
+            var target = new HttpPostTarget();
+            Request request = ServeOneRequest("stored", url =>
+            {
+                target.Uri = url;
                 TestLog.With(target).Info("salt & pepper = 2", "a+b%");
-                // The body is decoded as a URL-encoded form, so &, =, + and % survive only if the
-                // target encoded them.
-                NameValueCollection form = HttpUtility.ParseQueryString(served.Result.Body);
-                Assert.Equal("salt & pepper = 2", form["Message"]);
-                Assert.Equal("a+b%", form["Additional"]);
-                Assert.Equal("INFO", form["LogLevel"]);
-                // The calling method is sent as the class name without its namespace, followed by
-                // the method name.
-                Assert.Equal("NetworkTargetTests." + nameof(HttpPostTargetPostsTheEncodedFormFields), form["CallingMethod"]);
-                // The target keeps the reply body and the status description of the last post.
-                Assert.Equal("stored", target.LastResponse);
-                Assert.Equal("OK", target.LastStatusCode);
-            }
-            finally
-            {
-                listener.Close();
-            }
+            });
+            // The body is decoded as a URL-encoded form, so &, =, + and % survive only if the
+            // target encoded them.
+            NameValueCollection form = HttpUtility.ParseQueryString(request.Body);
+            Assert.Equal("salt & pepper = 2", form["Message"]);
+            Assert.Equal("a+b%", form["Additional"]);
+            Assert.Equal("INFO", form["LogLevel"]);
+            // The calling method is sent as the class name without its namespace, followed by
+            // the method name.
+            Assert.Equal("NetworkTargetTests." + nameof(HttpPostTargetPostsTheEncodedFormFields), form["CallingMethod"]);
+            // The target keeps the reply body and the status description of the last post.
+            Assert.Equal("stored", target.LastResponse);
+            Assert.Equal("OK", target.LastStatusCode);
         }
 
         [Fact]
@@ -356,31 +339,45 @@
         }
 
         /// <summary>
-        /// Sends one entry through a SOAP 1.1 WebserviceTarget with a message parameter and the
-        /// given ones, and returns the method element that the listener received.
-        /// </summary>
-        private static XElement CallWebservice(Action<NameValueCollection> addParameters)
+        /// Starts a loopback HttpListener, lets send log to its URL while one request is answered
+        /// with the given reply, and returns that request; the listener is closed afterwards.
+        /// </summary>
+        private static Request ServeOneRequest(string reply, Action<string> send)
         {
             string url;
             HttpListener listener = StartHttpListener(out url);
             try
             {
+                // The listener is answering before send logs the entry.
+                Task<Request> served = ServeOnce(listener, reply);
+                send(url);
+                // The wait fails with a readable message if no request arrives within 5 seconds,
+                // rather than blocking on Result.
+                Assert.True(served.Wait(5000), ReceiveTimeoutMessage);
+                return served.Result;
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sends one entry through a SOAP 1.1 WebserviceTarget with a message parameter and the
+        /// given ones, and returns the method element that the listener received.
+        /// </summary>
+        private static XElement CallWebservice(Action<NameValueCollection> addParameters)
+        {
+            Request request = ServeOneRequest("<ok/>", url =>
+            {
                 var target = new WebserviceTarget { Url = url, IsSoap11Request = true, WebMethodName = "WriteLog", Namespace = "http://example.org/logging" };
                 target.Parameters.Add("text", "${message}");
                 addParameters(target.Parameters);
-                Task<Request> served = ServeOnce(listener, "<ok/>");
                 TestLog.With(target).Info("no attachment");
-                // The wait fails with a readable message if no request arrives within 5 seconds,
-                // rather than blocking on Result.
-                Assert.True(served.Wait(5000), ReceiveTimeoutMessage);
-                XNamespace envelope = "http://schemas.xmlsoap.org/soap/envelope/";
-                // Single requires the Body to contain exactly one element, the method call.
-                return XDocument.Parse(served.Result.Body.TrimStart('\uFEFF')).Root.Element(envelope + "Body").Elements().Single();
-            }
-            finally
-            {
-                listener.Close();
-            }
+            });
+            XNamespace envelope = "http://schemas.xmlsoap.org/soap/envelope/";
+            // Single requires the Body to contain exactly one element, the method call.
+            return XDocument.Parse(request.Body.TrimStart('\uFEFF')).Root.Element(envelope + "Body").Elements().Single();
         }
 
         [Fact]
